A cut sorter rule can reject a position for the wrong reason: if evaluating its flags fails, `Allow` reports the position as not allowed and the failure vanishes. The answer should depend only on the include and exclude masks, so that matching cuts are never silently left out.

`Allow` answers a simple question about two masks, but it goes through `GetIndividualFlags`, LINQ and `Has`, all inside a `try` with an empty `catch`. Anything that throws on the way falls through to `return false`, which is also the answer for a position that does not match. A caller cannot tell the two apart, so a cut that should match a rule would simply be treated as not belonging to it.

Removing only the `catch` would expose the failure, but would turn a bad answer into an exception for callers that expect a bool. The check doesn't need any step that can fail: `PositionType` is a flags enum, so a bitwise and with each mask says directly whether they share a flag. I therefore test `position` against `IncludePositions` and `ExcludePositions` and require the first overlap to be non-empty and the second to be empty.

Take a rule that includes `Bottom` and excludes `Top`, which the program does build. For position `Bottom` the present lines give true when the helpers succeed, but false if either of them throws; the new lines give true with no such exception. For `Top | Bottom` both versions give false, because the excluded flag is present. The `Top` rule has `default(PositionType)` as its exclude mask, and today the result depends on what `GetIndividualFlags` returns for zero. With the mask test, zero overlaps nothing, so it excludes nothing. An empty include mask still lets nothing pass.

The results should match today's wherever the helpers work, assuming they split a mask into single bits, which is probably so but worth checking. The summary has to stop promising false on an exception, and `System.Linq` goes because only `Any` and `All` needed it. I leave the `EnumUtils` import alone, since it does no harm. Tests should pin down a match, an excluded combination, an empty exclude mask and an empty include mask.

@@ -4,7 +4,6 @@
  * deduplicated in hashed collections.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ZenveFen.Utilities.EnumUtils;
 using ZenveFen.WorkshopDrawings;
 using ZenveFen.WorkshopDrawings.TextNote;
@@ -71,26 +70,15 @@
 
         /// <summary>
         /// Returns true only if the position carries at least one included flag and none of the
-        /// excluded ones; any exception also gives false. For example, with include A|B and exclude
-        /// C, position A passes and A|C fails. If IncludePositions yields no individual flags, Any
-        /// is false and nothing passes.
+        /// excluded ones. For example, with include A|B and exclude C, position A passes and A|C
+        /// fails. An empty exclude mask rejects nothing; an empty include mask lets nothing pass.
         /// </summary>
         public bool Allow(PositionType position)
         {
-            try
-            {
-                if (IncludePositions.GetIndividualFlags().Any(x => position.Has(x))
-                   && ExcludePositions.GetIndividualFlags().All(x => !position.Has(x)))
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
+            bool included = (position & IncludePositions) != 0;
+            bool excluded = (position & ExcludePositions) != 0;
 
-            return false;
-
+            return included && !excluded;
         }
     }
 }
